Folder names that contain a slash or backslash can be written in paths as %2F and %5C, but only the Outlook object model lookup honours this. The Redemption lookup passes the encoded text through unchanged, so such folders cannot be found there. When missing folders are created, they end up with the literal placeholder in their name. Subfolder names computed for an email have the same gap. Placeholders should mean the same thing in every path this helper resolves. Plain paths must keep resolving exactly as they do today.

The Outlook overload of GetFolder already supports encoded folder names. It splits the trimmed path on backslashes, turns %2F into / and %5C into \ in each segment, and then walks the segments one level at a time through the Folders indexer. A folder called "A/B" can therefore be reached with a path like "Mailbox\Inbox\A%2FB".

The RDO overload does none of this. Its own summary says so: it matches the first segment against the store Name and hands the rest of the path, still encoded, to RDOStore2.GetFolderFromPath. Take "\Archive\Projects\A%2FB\" as an example. Today that becomes store "Archive" and relative path "Projects\A%2FB". Redemption then looks for a child literally named "A%2FB". The RDO GetDestinationFolder calls GetFolderFromPath with createMissingFolders set to true, so a wrongly named "A%2FB" folder probably gets created rather than the lookup failing.

The obvious shortcut is to decode the segments and join them back with backslashes before calling GetFolderFromPath. That works for %2F, but not for %5C. "Projects\A%5CB" would decode to "Projects\A\B", and Redemption would split that into three levels. The whole reason for the placeholders is that the decoded characters must not be treated as separators. When a segment holds a placeholder, the only faithful approach is the one the Outlook overload already uses: walk the decoded names one at a time.

I do not want to replace the Redemption call for every path, though. LinkEditorRDO and EmailManager resolve ordinary paths through it today, and GetFolderFromPath may handle things a naive walk does not. So I keep the existing call whenever no segment after the store name contains a placeholder. Only the encoded case takes the new walk. Plain paths resolve exactly as before, and the new code is limited to paths that are broken now anyway.

For the walk I need a starting folder that corresponds to what GetFolderFromPath treats as the root of a relative path. The Outlook overload starts from Store.GetRootFolder, which is the top of the information store. The Redemption counterpart is RDOStore.IPMRootFolder, and RDOStore2 inherits it. I am assuming GetFolderFromPath also resolves relative paths against the IPM root. That is probably so, but it still has to be checked against a real store. If it were not, encoded and plain paths would start from different folders.

The walk itself mirrors the Outlook loop on purpose. For each name it reads the children through the Folders indexer, which in Redemption accepts a name as well as an index. A throwing indexer counts as a missing folder, just as the Outlook code treats it. A missing folder is added when createMissingFolders is set; otherwise the walk returns null. I put this in a small private helper that takes the already decoded names, so that splitting and decoding stay in GetFolder. Any other exception still reaches the existing catch, which logs the path and returns null.

Decoding now happens in three places, and "/" or "\" typed three times invites drift. I introduce one private helper that decodes a single segment, and a second one that tells whether a segment contains either placeholder. The Outlook overload then uses the decoder both in its per-segment loop and when it builds cleanFolderPath. The result there is character for character the same as today, so that overload does not change behaviour.

The store name deserves a decision too. The Outlook overload decodes the first segment before comparing it with session folder names and store display names. The RDO overload compares the raw first segment. For consistency I decode the store name before comparing it with Stores[i].Name; the existing storeName variable was unused until now. A store whose real name literally contains "%2F" would no longer match. That is the same trade-off the Outlook overload already makes, and I accept it.

The second gap is in GetDestinationSubFolders, which both GetDestinationFolder overloads share. It splits the text StorageManager produces on backslashes and trims each piece, but never decodes. If the configured subfolder pattern yields "Clients\A%2FB", the destination loop compares "a%2fb" against existing child names. It finds no match and adds a folder literally named "A%2FB". Decoding each trimmed segment fixes both overloads at once. Trimming comes first and decoding second, though Trim removes only whitespace, so a decoded backslash or slash at the edge of a name would be kept in either order. fullDestinationPath keeps the encoded form, which is correct because it is a path and the placeholders are what keep it splittable later.

Two examples, first for RDO with createMissingFolders false. For "\Archive\Projects\A%2FB", the present lines look for a folder named "A%2FB" under Projects and return null if it is missing. The new lines see a placeholder, start at the IPM root of "Archive", find "Projects", then look for "A/B". For "\Archive\Projects\Reports", nothing changes: there is no placeholder, so GetFolderFromPath still receives "Projects\Reports".

For the destination case, take fixed path "Mailbox\Archive" and subfolder text "Clients\A%5CB". Today the segments are "Clients" and "A%5CB". Afterwards they are "Clients" and "A\B", while fullDestinationPath is "Mailbox\Archive\Clients\A%5CB" both before and after. In the RDO variant, an encoded fixed path now also resolves, because GetDestinationFolder goes through the same GetFolder.

Edge cases follow from the code. A path consisting only of the store name has no segments after the first, so it still goes to GetFolderFromPath with an empty string as before. Placeholders are matched case-sensitively, as in the existing replacement, so "%2f" stays literal everywhere. When a store matches but is not an RDOStore2, the loop still breaks and null is returned. Empty segments are already dropped by the split with RemoveEmptyEntries, so the walk never sees an empty name.

Comments have to follow the code. The file header says placeholders become / and \ after splitting; it should now state that this holds for both lookups and for computed subfolders. The RDO summary claims placeholders are not decoded there, which becomes false and must describe the two routes. The GetDestinationSubFolders summary and its inline comment should mention that the returned segments are decoded.

A test should pin down the following. An RDO path with a %2F segment finds an existing "A/B" folder. With createMissingFolders true, that path creates "A/B" and not "A%2FB". A %5C segment yields one level, not two. A path without placeholders still reaches GetFolderFromPath unchanged. GetDestinationSubFolders returns decoded names while fullDestinationPath keeps the encoded text. The Outlook overload should be checked to produce the same folder for the same input as before.

@@ -3,7 +3,8 @@
  * or through a Redemption RDO session, optionally creating folders that are missing.
  * GetDestinationFolder builds on this by appending subfolders that StorageManager computes for an
  * email, matching existing children by name and adding the rest. Segments may contain %2F and %5C,
- * which become / and \ only after splitting, so folder names can hold these characters. After
+ * which become / and \ only after splitting, so folder names can hold these characters; this holds
+ * for the Outlook and the RDO lookups alike and for the computed subfolders. After
  * lookups the helpers force garbage collection and wait for finalizers, which gives COM wrappers a
  * chance to be released. Lookup failures are written to ErrorLog and returned as null.
  */
@@ -32,6 +33,20 @@
         /// </summary>
         public const string cPlaceholderBackslash = "%5C";
         public const string cPlaceholderSlash = "%2F";
+        /// <summary>
+        /// Turns the placeholders of one path segment back into / and \.
+        /// </summary>
+        private static string DecodeFolderName(string segment)
+        {
+            return segment.Replace(cPlaceholderSlash, "/").Replace(cPlaceholderBackslash, @"\");
+        }
+        /// <summary>
+        /// True when a path segment holds either placeholder.
+        /// </summary>
+        private static bool ContainsPlaceholder(string segment)
+        {
+            return segment.Contains(cPlaceholderSlash) || segment.Contains(cPlaceholderBackslash);
+        }
         public static void CollectWithPause()
         {
             Collect();
@@ -126,7 +141,7 @@
                 string[] folders = folderPath.Split(separator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < folders.Length; i++)
                 {
-                    folders[i] = folders[i].Replace(cPlaceholderSlash, "/").Replace(cPlaceholderBackslash, @"\");
+                    folders[i] = DecodeFolderName(folders[i]);
                 }
 
                 // First try: Session
@@ -170,7 +185,7 @@
                 {
                     // If the area holding the emails is the inbox of e.g. a shared (= delegated) mailbox, the path starts with the folder name "Inbox".
                     var cleanCurrentFolderPath = GetFolderPathWithoutLeadingOrTrailingBackslash(folder.FolderPath);
-                    var cleanFolderPath = folderPath.Replace(cPlaceholderSlash, "/").Replace(cPlaceholderBackslash, @"\");
+                    var cleanFolderPath = DecodeFolderName(folderPath);
                     // The comparison ignores case and accepts the path both with and without
                     // placeholders decoded; when the root already is the target, no segments are
                     // walked.
@@ -216,9 +231,11 @@
             }
         }
         /// <summary>
-        /// Matches the first segment against store Name only, then hands the rest of the path to
-        /// RDOStore2.GetFolderFromPath; placeholders are not decoded here. A matching store that is
-        /// not an RDOStore2 ends the search with null.
+        /// Matches the decoded first segment against store Name only. When no later segment holds a
+        /// placeholder, the rest of the path is handed to RDOStore2.GetFolderFromPath; otherwise the
+        /// segments are decoded and walked one level at a time below the store's IPM root, because
+        /// a decoded backslash must not act as a separator. A matching store that is not an
+        /// RDOStore2 ends the search with null.
         /// </summary>
         private static RDOFolder GetFolder(RDOSession session, string folderPath, bool createMissingFolders = false)
         {
@@ -227,18 +244,24 @@
             {
                 folderPath = GetFolderPathWithoutLeadingOrTrailingBackslash(folderPath);
                 string[] folders = folderPath.Split(separator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                var storeName = folders.First();
+                var storeName = DecodeFolderName(folders.First());
                 // For example, "Store\A\B" gives "A\B".
                 var folderPathWithoutStoreName = string.Join(separator, folders.Skip(1));
+                // For example, "Store\A%2FB" holds a placeholder and is walked as the single name A/B.
+                bool hasPlaceholders = folders.Skip(1).Any(ContainsPlaceholder);
 
                 for (int i = 1; i <= session.Stores.Count; i++)
                 {
-                    if (session.Stores[i].Name == folders.First())
+                    if (session.Stores[i].Name == storeName)
                     {
                         var store = session.Stores[i] as RDOStore2;
                         if (store == null)
                             break;
-                        return store.GetFolderFromPath(folderPathWithoutStoreName, createMissingFolders);
+                        if (!hasPlaceholders)
+                        {
+                            return store.GetFolderFromPath(folderPathWithoutStoreName, createMissingFolders);
+                        }
+                        return GetSubFolder(store.IPMRootFolder, folders.Skip(1).Select(DecodeFolderName), createMissingFolders);
                     }
                 }
                 return null;
@@ -255,6 +278,42 @@
             // dropped later by Split with RemoveEmptyEntries.
             folderPath = folderPath.Trim(new[] { ' ', '\\' });
             return folderPath;
+        }
+        /// <summary>
+        /// Descends from start through the already decoded names, one level per name. A failing
+        /// indexer is treated the same as a missing folder, which is added when createMissingFolders
+        /// is set and otherwise ends the walk with null.
+        /// </summary>
+        private static RDOFolder GetSubFolder(RDOFolder start, IEnumerable<string> names, bool createMissingFolders)
+        {
+            var folder = start;
+            foreach (var name in names)
+            {
+                if (folder == null)
+                {
+                    return null;
+                }
+                var subFolders = folder.Folders;
+                RDOFolder child;
+                try
+                {
+                    child = subFolders[name];
+                }
+                catch
+                {
+                    child = null;
+                }
+                if (child == null)
+                {
+                    if (!createMissingFolders)
+                    {
+                        return null;
+                    }
+                    child = subFolders.Add(name);
+                }
+                folder = child;
+            }
+            return folder;
         }
         /// <summary>
         /// Resolves the fixed path, creating missing folders, then descends through each computed
@@ -334,9 +393,9 @@
         }
         /// <summary>
         /// Asks StorageManager for the subfolder text of this email, appends it to
-        /// fullDestinationPath and returns its segments. For example, fixed path "Mailbox\Archive"
-        /// with subfolders "Clients\North" yields "Mailbox\Archive\Clients\North" and the list
-        /// Clients, North.
+        /// fullDestinationPath and returns its decoded segments. For example, fixed path
+        /// "Mailbox\Archive" with subfolders "Clients\A%2FB" yields "Mailbox\Archive\Clients\A%2FB"
+        /// and the list Clients, A/B.
         /// </summary>
         private static List<string> GetDestinationSubFolders(EmailInfo emailInfo, string fixedPath, string subdirs, ref string fullDestinationPath)
         {
@@ -348,8 +407,9 @@
             {
                 fullDestinationPath = (fullDestinationPath + "\\" + subfolders).Trim();
             }
-            // Empty segments are dropped and each remaining name is trimmed of surrounding spaces.
-            return subfolders.Split(new string[] {"\\"}, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList();
+            // Empty segments are dropped, each remaining name is trimmed of surrounding spaces and
+            // then has its placeholders decoded; fullDestinationPath keeps the encoded text.
+            return subfolders.Split(new string[] {"\\"}, StringSplitOptions.RemoveEmptyEntries).Select(s => DecodeFolderName(s.Trim())).ToList();
         }
         /// <summary>
         /// A charset in the Content-Type value overrides the given encoding, for example
